Roles in WebConnectorTokenData can disagree with UserRoles. Once Roles has been read, assigning a new UserRoles value has no effect on it. The split also keeps whitespace around the commas, so "Admin, User" gives a role named " User", and an empty string is reported as one role with an empty name. Role lookups on the list then give wrong answers.

Roles should always match the current UserRoles, with clean role names, no blank entries, and an empty list when UserRoles holds no role. Reading Roles while UserRoles is null should keep failing as it does now.

Roles is a derived property. On first read it splits UserRoles on commas, stores the list in _roles, and returns that same list on every later read. UserRoles is a plain auto-property with a public setter, so nothing connects an assignment to it with the stored list. The comment on _roles openly documents the result: later changes to UserRoles are not reflected. The two public members of one object can therefore contradict each other.

The order of calls decides whether that shows. If UserRoles is "User" and Roles is read, the list is ["User"]. If UserRoles is then set to "Admin,User", the present code still returns ["User"], whereas an object that had not been read before would return ["Admin", "User"]. This class is the payload of the Login response, and the token manager keeps an instance and assigns BaseUrl on it afterwards, so these objects are not treated as immutable once they are received. I do not know of a caller that reassigns UserRoles, but the public setter allows it.

The second half of the problem is the split itself. Split(',') returns the raw pieces, so "Admin, User" gives "Admin" and " User", and Roles.Contains("User") is false although the user has that role. An empty string gives a list with one empty entry, so Roles.Count is 1 for a user without roles. A trailing comma, as in "Admin,", adds an empty entry in the same way.

For the stale list, I want the UserRoles setter to discard _roles, so that the next read rebuilds it. That requires a backing field, _userRoles, in place of the auto-property. The simpler alternative is to drop the stored list and split on every read. However, repeated reads return the same List<string> instance today, and the type is mutable, so a caller may hold that instance or add to it. Resetting in the setter keeps the instance stable for as long as UserRoles is not assigned. Building the list eagerly in the setter would also work, but it would move the failure for a null value from reading Roles to assigning UserRoles, which could break the filling of the object from a response.

For the split, I put the parsing in a private ParseRoles method that trims each piece and then drops the pieces of zero length. StringSplitOptions.RemoveEmptyEntries looks like the shorter choice, but it is applied before any trimming, so "Admin, ,User" would still leave a blank entry. Trimming first and filtering second handles both cases, and it only needs System.Linq from the standard library. With this, "Admin, User" gives ["Admin", "User"], an empty string gives an empty list, and "Admin,User" gives the same two entries in the same order as before. Spaces inside a role name are untouched, and so are letter case and duplicates.

Some effects are visible to callers. Code that takes the first element of Roles without checking the count gets an empty string today when UserRoles is empty, and it will fail on the empty list instead, so such uses still have to be checked. A list that a caller obtained before UserRoles was assigned keeps its old contents, because the setter drops the reference and does not clear the list. Entries that a caller added to the old list do not carry over to the rebuilt one. A null UserRoles still raises a NullReferenceException when Roles is read, because ParseRoles calls Split on it directly. I leave that alone, since an unset value is a different situation from a user without roles.

The public surface keeps its shape. UserRoles stays a string property with a public getter and setter, so a deserializer that sets public properties should probably fill it as before, and it still returns exactly the text it was given. Roles stays a read-only List<string>. The comment on _roles describes the stale list, the leading space and the single empty entry as facts, so it has to be rewritten along with the behaviour.

A test should read Roles, assign a different UserRoles, and check that the second read shows the new roles. It should also check that two reads without an assignment in between return the same instance. For the parsing, the useful inputs are "Admin,User", "Admin, User", "Admin, ,User", "Admin," and the empty string. One more case should confirm that UserRoles itself returns "Admin, User" unchanged, so that the clean-up stays confined to Roles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Web.CommonModels.Const;
 
 namespace TORLATIX.ValvaRia.WebIntegration.Model
@@ -18,9 +19,22 @@
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
-        /// Gets and sets UserRoles.
+        /// Holds the value of UserRoles exactly as it was set.
         /// </summary>
-        public string UserRoles { get; set; }
+        private string _userRoles;
+        /// <summary>
+        /// Gets and sets UserRoles, the comma separated roles of logged user.
+        /// Setting it discards the list built for Roles, so the next read of Roles uses the new value.
+        /// </summary>
+        public string UserRoles
+        {
+            get { return _userRoles; }
+            set
+            {
+                _userRoles = value;
+                _roles = null;
+            }
+        }
         /// <summary>
         /// Gets and sets UserId.
         /// </summary>
@@ -42,16 +56,14 @@
         /// </summary>
         public string BaseUrl { get; set; }
         /// <summary>
-        /// Roles is built on first read by splitting UserRoles on commas, then cached; later
-        /// changes to UserRoles are not reflected. UserRoles must be non-null by then. "Admin,User"
-        /// gives ["Admin", "User"]; "Admin, User" keeps the leading space in " User", and an empty
-        /// string gives one empty entry.
+        /// Roles is built from UserRoles on first read, then kept until UserRoles is set again.
+        /// UserRoles must be non-null when Roles is read.
         /// </summary>
         private List<string> _roles;
         /// <summary>
-        /// Gets List of roles of logged user.
+        /// Gets List of roles of logged user. The list is empty if UserRoles holds no role.
         /// </summary>
-        public List<string> Roles => _roles = _roles ?? new List<string>(UserRoles.Split(','));
+        public List<string> Roles => _roles = _roles ?? ParseRoles(UserRoles);
         /// <summary>
         /// Gets informations if logged user company is master company.
         /// </summary>
@@ -68,5 +80,17 @@
         /// Contains both JwtToken and ValvariaWeb URL base. Decoded and auto-assigned to [BaseUrl]
         /// </summary>
         public string CommonLoginToken{ get; set; }
+
+        /// <summary>
+        /// Splits comma separated roles, trims each of them and skips blank entries.
+        /// "Admin, User" gives ["Admin", "User"] and an empty string gives an empty list.
+        /// </summary>
+        private static List<string> ParseRoles(string userRoles)
+        {
+            return userRoles.Split(',')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .ToList();
+        }
     }
 }
